Failures in the small-window tests are hard to read. The YorickWindow test checks panel alpha and the hint button in three phases, but a failed check does not say which phase it was in. The TweeningWindow position checks print vectors in a way that can hide a small miss. The CommandWindow test breaks with a bare null reference if the private `m_state` field cannot be found, and it never checks that nothing was logged as an error. Each failure should name its phase and show exact values.

The YorickWindow test runs one window through three phases. It checks the state before any message. It checks again one second into a two-second timed show, which it starts by posting `ForceShowUIObjectTimed` for "yorick". It checks once more after the limit has passed, and finally three seconds after `ShowHintButton`. At each phase it asserts `panel.Alpha` with `Assert.Equal` and `hint.activeSelf` with `Assert.True` or `Assert.False`. The same assertion lines appear in two phases, so a failure report that only gives the assertion kind and two numbers leaves the reader counting line numbers to work out which phase broke. A bare `Assert.True(hint.activeSelf)` is worse: it says only that false was not true. It does not say what the panel's alpha was at that moment, and that would tell a fade that never started apart from a fade that ran but left the button on.

I want every check in that test to carry the phase it belongs to and a short snapshot of the panel. I'll add one small static helper that formats the panel's alpha with the round-trip format and the hint button as active or inactive. I'll use it in the message of each assertion. The alpha checks become `Assert.True(panel.Alpha == 1f, ...)` and `Assert.True(panel.Alpha == 0f, ...)`. For these expected values `==` on a float gives the same answer as `float.Equals`, which `Assert.Equal<float>` uses, so no check is loosened. The only difference is a NaN actual value, and that fails both ways. The phase labels follow the comments already in the test: "1 s into the 2 s timed show", "3 s after the timed show began" and "3 s after ShowHintButton".

Here is an example. Suppose the fade leaves alpha at 0.25 and the hint on after the second run. Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 0.25", with nothing about the hint button. With the change the report reads "3 s after the timed show began: panel alpha 0.25, hint button active". That one line names the phase and shows both pieces of state.

The TweeningWindow test compares `go.transform.position` with `Assert.Equal` against a `Vector3`. xUnit's default comparer probably ends up in `Vector3.Equals(Vector3)`, which compares the components exactly. The failure text, though, comes from `Vector3.ToString()`, which in UnityEngine probably prints one decimal place. A tween that stops at (2, 4.99, 0) would then report "Expected (2.0, 5.0, 0.0), Actual (2.0, 5.0, 0.0)", which looks like a pass. I'll add an `AssertPosition` helper that keeps the same exact `expected.Equals(actual)` check but formats each component with `:R`. It also takes a phase label, "after Show" or "after Hide", so the two position checks can be told apart. I prefer this to switching to the approximate `==` operator, because that would loosen what the test accepts.

The CommandWindow test looks up `m_state` on `GuiWindow` by reflection with `GetField`. If the field is renamed or made static, `GetField` returns null, and the first `state.GetValue(window)` throws a `NullReferenceException` from inside the test. The cause is then hidden behind a stack trace. Checking `state != null` right after the lookup, with a message that names the field and says the lookup needs updating, turns that into a direct explanation. I'll use `Assert.True` with a message rather than `Assert.NotNull`, because the xUnit overload of `NotNull` takes no message.

The same test is the only one of the three that does not end with `Assert.Empty(StandIn.Errors)`. The other two use that check to catch errors logged during the run, and a command window that opens correctly but logs an error on the way would pass today unnoticed. Adding the check sharpens the test. It also matches the pattern of its neighbours, and `Assert.Empty` already prints the offending entries when it fails.

I leave the `WindowState` comparisons as `Assert.Equal`, since enum failures already print both named values. `Assert.Empty` is fine as it is too. Everything the tests post, step and run stays the same: the same messages, the same `StandIn.Step` and `StandIn.Run` durations, and the same order. Only the failure text around the existing checks changes, plus the one added error check and the null check on the reflected field.

There are a few edge cases. The helper reads `panel.Alpha` and `hint.activeSelf` eagerly, while the message is built. This happens just after the value under test was read, with no frame stepped in between, so the snapshot matches what was asserted. For `AssertPosition` I read `transform.position` once into a local, so the check and the message use the same value. The `:R` format works on the float components and on `Alpha`, which the existing `Assert.Equal(1f, panel.Alpha)` shows is compared as a float.

All the helpers are private and static inside the test class, so no other file depends on them. No new import is needed: `Assert`, `Transform`, `Vector3` and `FieldInfo` are already covered by the file's `using` lines. A passing run behaves exactly as before. Only a failing run now says which phase failed and shows the exact numbers.

@@ -24,22 +24,22 @@
         GameObject hint = Child<UISprite>(panel.gameObject, "HintButton").gameObject;
         go.SetActive(true);
         StandIn.Step(0.02f);
-        Assert.False(hint.activeSelf);
+        Assert.False(hint.activeSelf, $"before any message: {PanelState(panel, hint)}");
         GuiManager.Instance.Post(GuiMessages.ForceShowUIObjectTimed, "other", 2f);
         GuiManager.Instance.Post(GuiMessages.ForceShowUIObjectTimed, "yorick", 2f);
         StandIn.Run(1f);
-        Assert.Equal(1f, panel.Alpha);
-        Assert.True(hint.activeSelf);
+        Assert.True(panel.Alpha == 1f, $"1 s into the 2 s timed show: {PanelState(panel, hint)}");
+        Assert.True(hint.activeSelf, $"1 s into the 2 s timed show: {PanelState(panel, hint)}");
         // One second plus two is past the two-second limit, so the panel should have faded out.
         StandIn.Run(2f);
-        Assert.Equal(0f, panel.Alpha);
-        Assert.False(hint.activeSelf);
+        Assert.True(panel.Alpha == 0f, $"3 s after the timed show began: {PanelState(panel, hint)}");
+        Assert.False(hint.activeSelf, $"3 s after the timed show began: {PanelState(panel, hint)}");
         GuiManager.Instance.Post(GuiMessages.ShowHintButton);
         // Three seconds outlasts the timed show, so ShowHintButton is expected to keep the panel
         // up without a limit.
         StandIn.Run(3f);
-        Assert.Equal(1f, panel.Alpha);
-        Assert.True(hint.activeSelf);
+        Assert.True(panel.Alpha == 1f, $"3 s after ShowHintButton: {PanelState(panel, hint)}");
+        Assert.True(hint.activeSelf, $"3 s after ShowHintButton: {PanelState(panel, hint)}");
         Assert.Empty(StandIn.Errors);
     }
 
@@ -57,10 +57,10 @@
         // 0.75 s exceeds the 0.5 s duration; relative to (2,0,0), the offset (0,5,0) gives
         // (2,5,0).
         StandIn.Run(0.75f);
-        Assert.Equal(new Vector3(2f, 5f, 0f), go.transform.position);
+        AssertPosition(new Vector3(2f, 5f, 0f), go.transform, "after Show");
         window.Hide();
         StandIn.Run(1f);
-        Assert.Equal(new Vector3(2f, 0f, 0f), go.transform.position);
+        AssertPosition(new Vector3(2f, 0f, 0f), go.transform, "after Hide");
         Assert.Empty(StandIn.Errors);
     }
 
@@ -70,11 +70,32 @@
         CommandWindow window = new GameObject("Commands").AddComponent<CommandWindow>();
         // m_state is private to the GuiWindow base, so it is read by reflection.
         FieldInfo state = typeof(GuiWindow).GetField("m_state", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(state != null,
+            "GuiWindow has no private instance field m_state; the reflection lookup in this test needs updating");
         StandIn.Step(0.02f);
         Assert.Equal(GuiWindow.WindowState.Closed, state.GetValue(window));
         GuiManager.Instance.Post(GuiMessages.ShowCommandsWindow);
         // No frame is stepped after Post, so the window is expected to open as soon as the message
         // is posted.
         Assert.Equal(GuiWindow.WindowState.Open, state.GetValue(window));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>Describes the panel's alpha and hint button state for assertion messages.</summary>
+    private static string PanelState(PanelDisabler panel, GameObject hint)
+    {
+        return $"panel alpha {panel.Alpha:R}, hint button {(hint.activeSelf ? "active" : "inactive")}";
+    }
+
+    /// <summary>
+    /// Asserts an exact position, reporting each component in full so a near miss is not hidden
+    /// by the rounding of Vector3's own text.
+    /// </summary>
+    private static void AssertPosition(Vector3 expected, Transform transform, string phase)
+    {
+        Vector3 actual = transform.position;
+        Assert.True(expected.Equals(actual),
+            $"{phase}: expected position ({expected.x:R}, {expected.y:R}, {expected.z:R}) " +
+            $"but was ({actual.x:R}, {actual.y:R}, {actual.z:R})");
     }
 }
